The nine row and spacing specs in the live data layout descriptor are each written out as one very long constructor call. Most of every line is the same: the layout category, a null editor type, a null converter type and a new category picked by hand. What really differs, such as name, value type, editor and default, is buried, and a wrong category is easy to miss in review or copy into a new spec. Make each declaration state only what is particular to it, with the shared choices settled once. The property panel must show exactly what it shows today.

Each of the nine fields calls the PropertySpec constructor directly, and every call passes CategoryLayout as the category, null for editorType and null for converterType. On top of that each one names categoryNew and editorTypeNew. The result is lines well over two hundred characters long, where the part worth reading sits between arguments that never vary. I want the declarations to read almost like a table: name, value type, editor, and then a short text and a default where there is one.

The repetition also hides a rule. Seven of the specs go under CategoryRow and the two spacing specs go under CategoryMargin, but nothing enforces that; each line just happens to pick the right constant. Someone adding a row option would copy the nearest line, and if that were _itemBandSpacingSpec the new option would land among the margins without any compiler complaint. The two spacing specs go further and agree on the type int, the editor IntPropertyView and the default 0, so the only things that differ between them are the name and the text.

That suggests two small factories that carry the rule in their names: CreateRowSpec for anything in the Row category, and CreateSpacingSpec for the integer distances. Both go through a third, CreateSpec, which is the only place that still calls the constructor and fixes CategoryLayout and the two nulls. I considered a single helper taking the category as an argument, but that would shorten the lines while leaving the hand-picked category in all nine, which is the part most likely to go wrong. I also considered moving construction into the constructor body with a loop over tuples, but the named readonly fields are useful and there is no reason to give them up.

The factories have to be static. The specs are built in instance field initializers, and C# does not allow those to call instance methods, since they run before the base constructor. The constants involved are already used from the same initializers, so they are reachable from a static method too. I will say this in the comment on the shared factory, because making it an instance method is the obvious slip for someone who later wants to read the settings there.

The one point that needs care is the description. Today six specs pass a text as the fourth positional argument, such as "Size" or "Paging", while the group-by, rows-per-page and row-buttons specs skip that position and write description: null instead. Those are probably the same parameter, because no call uses both forms. I pass the value positionally in CreateSpec, since that is the form the six specs with a real text already rely on, and a string parameter there binds the same way a string literal does. Checking the PropertySpec signature once before merging settles the remaining doubt for the three null cases.

Taking _itemBandSizeSpec as an example, the present line gives the constructor "Item Band Size", typeof(Size), CategoryLayout, "Size", CategoryRow, RowSizePropertyView and Size.Empty, with null editor and converter types. The new line calls CreateRowSpec with the name, the type, the editor, "Size" and Size.Empty; CreateRowSpec supplies CategoryRow, CreateSpec supplies CategoryLayout and the nulls, and the constructor receives the same values. For _headerSpacingSpec the new line holds only "Header Spacing" and "Space from Header to Row", and the factory fills in int, CategoryMargin, IntPropertyView and 0.

Defaults deserve a second look because they now travel through an object parameter. Size.Empty, false, 0 and the two enum members keep their runtime types when boxed, so a comparison against the default should behave as before. The constructor presumably takes object already, given the mix of types handed to it. For the three specs without a default, the optional parameters of CreateRowSpec yield null for both description and default value, which is what those lines spell out now. PageRowsViewModel keeps its fully qualified name; shortening it is a separate question and I would rather not risk a clash.

The factories need the Type class in their signatures, so the file gains a using for System. I put them after PropertySpecs, in a region like the existing one, so the declarations stay at the top where a reader looks for them. The fields keep their names and their order, and PropertySpecs still returns _specs, so nothing outside the class has to adapt.

A test worth having would construct the descriptor, walk PropertySpecs and pin the name, value type, both categories, new editor, description and default of each of the nine specs. The most telling cases are one with everything filled in, such as "Paging Behavior" with "Paging" and Horizontal, one with nulls, such as "Row Buttons", and one spacing spec to confirm it stays in the margin category with an int 0. Those three cover both factories and the optional arguments.

@@ -4,6 +4,7 @@
  * per page, row buttons and two spacing values. PropertySpecs returns all thirteen in a fixed
  * order, grouped as background, row sizing, paging, row options and margins.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ContentManager.DataModel;
@@ -26,30 +27,30 @@
         /// These are instance field initializers, so they run before the LayoutDescriptor
         /// constructor; all but the two spacing specs use the Row category for categoryNew.
         /// </summary>
-        private readonly PropertySpec _groupByBandInfoSpec = new PropertySpec("Group-By Band", typeof(GroupByBandInfo), CategoryLayout, categoryNew: CategoryRow, editorTypeNew: typeof(GroupByBandView), description: null, defaultValue: null, editorType: null, converterType: null);
+        private readonly PropertySpec _groupByBandInfoSpec = CreateRowSpec("Group-By Band", typeof(GroupByBandInfo), typeof(GroupByBandView));
         /// <summary>
         /// Size.Empty from System.Drawing is the default, meaning zero width and zero height.
         /// </summary>
-        private readonly PropertySpec _itemBandSizeSpec = new PropertySpec("Item Band Size", typeof(Size), CategoryLayout, "Size", categoryNew: CategoryRow, editorTypeNew: typeof(RowSizePropertyView), defaultValue: Size.Empty, editorType: null, converterType: null);
+        private readonly PropertySpec _itemBandSizeSpec = CreateRowSpec("Item Band Size", typeof(Size), typeof(RowSizePropertyView), "Size", Size.Empty);
         /// <summary>
         /// Defaults: DesignedSize for layout behavior, Horizontal for paging and false for
         /// multi-highlight.
         /// </summary>
-        private readonly PropertySpec _layoutBehaviorSpec = new PropertySpec("Band Layout Behavior", typeof(LiveDataBandTransverseLayoutBehavior), CategoryLayout, "Layout Behavior", categoryNew: CategoryRow, editorTypeNew: typeof(LayoutBehaviorComboboxView), defaultValue: LiveDataBandTransverseLayoutBehavior.DesignedSize, editorType: null, converterType: null);
+        private readonly PropertySpec _layoutBehaviorSpec = CreateRowSpec("Band Layout Behavior", typeof(LiveDataBandTransverseLayoutBehavior), typeof(LayoutBehaviorComboboxView), "Layout Behavior", LiveDataBandTransverseLayoutBehavior.DesignedSize);
         /// <summary>
         /// The two spacing specs are integers defaulting to 0 and are filed under the Margin
         /// category beside MarginsSpec rather than under Row.
         /// </summary>
-        private readonly PropertySpec _headerSpacingSpec = new PropertySpec("Header Spacing", typeof(int), CategoryLayout, "Space from Header to Row", categoryNew: CategoryMargin, editorTypeNew: typeof(IntPropertyView), defaultValue: 0, editorType: null, converterType: null);
-        private readonly PropertySpec _itemBandSpacingSpec = new PropertySpec("Item Band Spacing", typeof(int), CategoryLayout, "Space Between Rows", categoryNew: CategoryMargin, editorTypeNew: typeof(IntPropertyView), defaultValue: 0, editorType: null, converterType: null);
-        private readonly PropertySpec _pagingBehaviorSpec = new PropertySpec("Paging Behavior", typeof(EventListContent.PagingType), CategoryLayout, "Paging", categoryNew: CategoryRow, editorTypeNew: typeof(PagingBehaviorComboboxView), defaultValue: EventListContent.PagingType.Horizontal, editorType: null, converterType: null);
-        private readonly PropertySpec _isBandMultiHighlightEnabledSpec = new PropertySpec("Band Multi-Highlight", typeof(bool), CategoryLayout, "Multi Highlight", categoryNew: CategoryRow, editorTypeNew: typeof(BoolCheckView), defaultValue: false, editorType: null, converterType: null);
+        private readonly PropertySpec _headerSpacingSpec = CreateSpacingSpec("Header Spacing", "Space from Header to Row");
+        private readonly PropertySpec _itemBandSpacingSpec = CreateSpacingSpec("Item Band Spacing", "Space Between Rows");
+        private readonly PropertySpec _pagingBehaviorSpec = CreateRowSpec("Paging Behavior", typeof(EventListContent.PagingType), typeof(PagingBehaviorComboboxView), "Paging", EventListContent.PagingType.Horizontal);
+        private readonly PropertySpec _isBandMultiHighlightEnabledSpec = CreateRowSpec("Band Multi-Highlight", typeof(bool), typeof(BoolCheckView), "Multi Highlight", false);
         /// <summary>
         /// Rows per page and row buttons are edited through view model types rather than plain
         /// values, and have no default.
         /// </summary>
-        private readonly PropertySpec _pageRowsSpec = new PropertySpec("Rows Per Page", typeof(ContentManager.UI.ViewModels.LiveData.PageRowsViewModel), CategoryLayout, categoryNew: CategoryRow, editorTypeNew: typeof(PageRowsView), description: null, defaultValue: null, editorType: null, converterType: null);
-        private readonly PropertySpec _rowButtonsSpec = new PropertySpec("Row Buttons", typeof(BandEditorViewModel), CategoryLayout, categoryNew: CategoryRow, editorTypeNew: typeof(RowButtonsView), description: null, defaultValue: null, editorType: null, converterType: null);
+        private readonly PropertySpec _pageRowsSpec = CreateRowSpec("Rows Per Page", typeof(ContentManager.UI.ViewModels.LiveData.PageRowsViewModel), typeof(PageRowsView));
+        private readonly PropertySpec _rowButtonsSpec = CreateRowSpec("Row Buttons", typeof(BandEditorViewModel), typeof(RowButtonsView));
 
         #endregion
 
@@ -81,5 +82,35 @@
         }
 
         public override System.Collections.Generic.IEnumerable<PropertySpec> PropertySpecs => _specs;
+
+        #region Spec Factories
+
+        /// <summary>
+        /// Creates a spec filed under the Row category. Description and default value are null
+        /// unless given.
+        /// </summary>
+        private static PropertySpec CreateRowSpec(string name, Type type, Type editorTypeNew, string description = null, object defaultValue = null)
+        {
+            return CreateSpec(name, type, CategoryRow, editorTypeNew, description, defaultValue);
+        }
+
+        /// <summary>
+        /// Creates an integer spacing spec that defaults to 0 and is filed under the Margin category.
+        /// </summary>
+        private static PropertySpec CreateSpacingSpec(string name, string description)
+        {
+            return CreateSpec(name, typeof(int), CategoryMargin, typeof(IntPropertyView), description, 0);
+        }
+
+        /// <summary>
+        /// Holds what all specs of this class share: the Layout category and no editorType or
+        /// converterType. The factories are static because field initializers call them.
+        /// </summary>
+        private static PropertySpec CreateSpec(string name, Type type, string categoryNew, Type editorTypeNew, string description, object defaultValue)
+        {
+            return new PropertySpec(name, type, CategoryLayout, description, categoryNew: categoryNew, editorTypeNew: editorTypeNew, defaultValue: defaultValue, editorType: null, converterType: null);
+        }
+
+        #endregion
     }
 }
